The customer coordinate list can only be narrowed by parent customer and level. Anyone filling in map positions has to page through every customer to see who still lacks one, and cannot look up a customer by name or code. Let the list also be narrowed by a piece of text found in the customer's name or code, and by whether the customer has a usable position; a blank longitude or latitude counts as having none. The total must follow the same conditions as the page. Existing calls must keep working and return what they return today.

GetCustomersInfo builds one from/where fragment, strFrom, and uses it both for the count that fills Total and for the page of rows. The only conditions a caller controls in it are b.parid and b.leveal. The left join to Belrator_Latitude already brings in Longitude and Latitude, so the data that says whether a customer has a position is at hand, but nothing filters on it. Someone working through missing positions has to fetch page after page and look for empty columns, and there is no way to go straight to a customer by name or code.

Filtering the returned DataTable on the calling side does not help. The page is cut in SQL with top and not in, so filtering ten rows afterwards may leave two or none, and Total still counts everybody. The conditions belong in strFrom, because that one string feeds the count, the outer select and the inner select that skips rows. Placed there, all three agree without any further work on the paging.

For the interface I keep the present six-argument signature and let it pass two empty strings to a wider overload taking keyword and located. Putting optional arguments on the existing method is shorter, but they would have to come after DBName, and an assembly built against the current signature would need rebuilding. With empty strings both new conditions are true for every row, so the old call selects the same rows in the same order as now.

For the text I use charindex rather than like. A customer name can contain a percent sign, an underscore or a bracket, and with like these act as wildcards; charindex looks for the text as typed. Whether it ignores case still depends on the database collation. A customer whose UserCode is null simply does not match on the code and can still match on FullName, since the comparisons are joined by or. I trim the keyword, so a pasted leading space does not spoil the search and a keyword of only spaces means no restriction.

For the position, testing only whether the joined row exists is not enough, because a row can hold an empty longitude or latitude and such a customer is no more usable on a map than one with no row. I therefore treat either value being null or blank as no position. The column types still have to be checked against the database; casting to varchar before the isnull keeps the comparison valid for text and for numeric columns alike. The value '1' asks for customers with a position, '0' for those without, and empty means no restriction. Any other value matches nobody, which seems better than quietly ignoring it.

Take a customer named 东方100%棉 with no row in Belrator_Latitude, and another with Longitude 121.47 and Latitude 31.23, both under the same parent and level. Today a call for that parent returns both and Total is 2, whatever the user is after. With located '0' the case expression gives '0' for the first and '1' for the second, so only the first comes back and Total is 1. With keyword '0%' and located empty, charindex finds the text in the first name only; a like pattern would also accept any name that merely contains a 0.

The two queries now need four parameters each. A SqlParameter object cannot sit in two commands' collections at once, which is why the present code creates its pair twice. I move that into a small private helper that builds a fresh array on every call, next to LatitudeParameters, which does the same job for saving. The names and values then cannot drift apart between the count and the page.

A test should pin down that the six-argument call and the wider one with empty strings give the same rows and Total, that '0' and '1' split the customers with none in both and none lost, that a row with a blank latitude falls under '0', and that a second page under a filter, say page 10 with pagesize 10, continues where the first ends. Parent customers that are only groupings may also turn up under '0'; sonnum is in the result, so a caller can tell them apart, and I leave that choice there.

@@ -382,12 +382,31 @@
         /// </summary>
         public DataTable GetCustomersInfo(int page, int pagesize, out int Total, string typeid, string leveal, string DBName)
         {
+            return GetCustomersInfo(page, pagesize, out Total, typeid, leveal, "", "", DBName);
+        }
+
+        /// <summary>
+        /// 客户及其坐标，可再按关键字和有无坐标筛选(Total为筛选后的总数)
+        /// </summary>
+        /// <param name="page">跳过的行数</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="Total">符合条件的客户数</param>
+        /// <param name="typeid">上级客户ID，为空不限</param>
+        /// <param name="leveal">级次，为空不限</param>
+        /// <param name="keyword">客户名称或编号包含的文字，为空不限</param>
+        /// <param name="located">"1"有坐标，"0"无坐标(经度或纬度为空也算无坐标)，为空不限</param>
+        /// <param name="DBName">数据库名</param>
+        public DataTable GetCustomersInfo(int page, int pagesize, out int Total, string typeid, string leveal, string keyword, string located, string DBName)
+        {
             string strFrom = @"from btype b left join Belrator_Latitude l on l.btypeid=b.typeId
-                               where b.deleted='0' and b.typeId<>'00000' and (@parid='' or b.parid=@parid) and (@leveal='' or b.leveal=@leveal)";
-            Total = Convert.ToInt32(QueryTable(DBName, "select count(*) " + strFrom, new SqlParameter("@parid", typeid ?? ""), new SqlParameter("@leveal", leveal ?? "")).Rows[0][0]);
+                               where b.deleted='0' and b.typeId<>'00000' and (@parid='' or b.parid=@parid) and (@leveal='' or b.leveal=@leveal)
+                                 and (@keyword='' or charindex(@keyword,b.FullName)>0 or charindex(@keyword,b.UserCode)>0)
+                                 and (@located='' or @located=case when isnull(cast(l.Longitude as varchar(50)),'')=''
+                                                                     or isnull(cast(l.Latitude as varchar(50)),'')='' then '0' else '1' end)";
+            Total = Convert.ToInt32(QueryTable(DBName, "select count(*) " + strFrom, CustomersInfoParameters(typeid, leveal, keyword, located)).Rows[0][0]);
             string strSql = string.Format(@"select top {0} b.typeId,b.parid,b.sonnum,b.UserCode,b.FullName,b.Address,l.Longitude,l.Latitude
                                             {2} and b.typeId not in (select top {1} b.typeId {2} order by b.typeId) order by b.typeId", pagesize, page, strFrom);
-            return QueryTable(DBName, strSql, new SqlParameter("@parid", typeid ?? ""), new SqlParameter("@leveal", leveal ?? ""));
+            return QueryTable(DBName, strSql, CustomersInfoParameters(typeid, leveal, keyword, located));
         }
 
         /// <summary>
@@ -424,6 +443,18 @@
         public int GetAddressResolution(string btypeid, string lng, string lat, string DBName)
         {
             return SQLDBManger.getDbHelper(DBName).ExecuteSql("insert into Belrator_Latitude(btypeid,Longitude,Latitude,xiwamaxtime) values(@btypeid,@Longitude,@Latitude,@xiwamaxtime)", LatitudeParameters(btypeid, lng, lat));
+        }
+
+        /// <summary>
+        /// GetCustomersInfo的查询参数：同一SqlParameter不能用于两个命令，计数和取页各生成一组
+        /// </summary>
+        private static SqlParameter[] CustomersInfoParameters(string typeid, string leveal, string keyword, string located)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@parid", typeid ?? ""),
+                new SqlParameter("@leveal", leveal ?? ""),
+                new SqlParameter("@keyword", (keyword ?? "").Trim()),
+                new SqlParameter("@located", located ?? "") };
         }
 
         private static SqlParameter[] LatitudeParameters(string btypeid, string lng, string lat)
